When the login form hears back from the server, what happens depends on which thread delivered the result. The worker-thread path handles every code properly. A call already on the UI thread gets different treatment: it pops a leftover "else" message box, shows only the message text, builds a second main window, and ignores the device-list and clock-check codes.

The status parsing is also fragile. It throws when a part lacks a colon, and it cuts messages at the first semicolon.

A login result should always look and behave the same, and a malformed status should never crash the sign-in.

UpdataUIStatus is the single place where a login result turns into visible behaviour. It takes one status string of the form "code:…;msg:…" and parses it before deciding anything. It then checks InvokeRequired. If that is true, it hands an anonymous delegate to this.Invoke, and that delegate holds the real handling for codes "0", "3002", "1011" and everything else. If it is false, a second, separate block runs instead, and that block is clearly an older draft that never kept up.

The two paths disagree in ways a user would notice. The same-thread block starts with MessageBox.Show("else " + msg), which is plainly debugging output. It sets the status label to msg alone, where the worker path shows code + msg. For code "0" it assigns a brand-new MainWindow to Program.mainwindow and shows it. It never sets Program.isloginSuccess or DialogResult. It has no case for "3002" or "1011", so those fall into a generic branch that only stops and hides the spinner and re-enables sign-in.

CheckLogin normally calls back from its own thread, so the worker path is the common one. But InvokeRequired is also false whenever the caller already owns the form, and when the handle has not been created yet. The tests construct frmLogin directly and drive sign-in through it, which is exactly the situation where the second block can run.

The parsing has its own problems. If the status contains a ';', the code is taken as status.Split(';')[0].Split(':')[1], and the msg as status.Split(';')[1].Split(new[] { ':' }, 2)[1]. Both index [1] without checking that a ':' exists.

Take a status like "code:1;error". The msg part "error" splits into one element, so indexing [1] throws IndexOutOfRangeException. That happens before InvokeRequired is even looked at, so on the worker path the exception escapes into CheckLogin's thread. There, unless the worker catches it, an unhandled exception ends the process under the default policy. The sign-in button would stay disabled even if the process survived.

The split on ';' is also unbounded. The existing comment even admits it: "A ';' inside the message still cuts it there." A server message such as "server busy; try later" is therefore shown truncated.

I want a single handler for the result, run in place when no marshalling is needed and through Invoke otherwise. The obvious shape is already in the code: the anonymous AsynUpdateUI delegate. Instead of building it inline inside the Invoke call, I bind it to a local, showResult. Then I call this.Invoke(showResult, status) when InvokeRequired is true, and showResult(status) directly otherwise.

That keeps every branch body exactly as it is, with the same label texts, the same stop/hide/enable sequence and the same order. The whole stale same-thread block, debug message box included, simply goes away. Invoke blocks the worker until the delegate finishes, as before. A direct call naturally returns only after the handler finishes as well. So the comment in the "3002" branch that talks about "the invoked call" should speak of the handler instead.

I considered the alternative of having UpdataUIStatus re-invoke itself through Invoke and re-indenting the branches out of the delegate. That would reshape far more of the method for no behavioural gain, and it would muddle how the existing comments line up.

One piece of the old same-thread path is worth keeping. It created a MainWindow when it needed one. The worker path assumes Program.mainwindow already exists and sets Visible on it. For the code "0" branch I reuse the existing window and create one only when Program.mainwindow is null. The usual flow keeps working as it does today, and a form used on its own no longer dereferences a missing window.

Parsing moves into a small static helper with out parameters. The out parameters are definitely assigned before the delegate captures code and msg, which the compiler requires. The helper splits the status at the first ';' only, so the message keeps any further semicolons. The msg part still splits on its first ':' with a limit of 2, so "msg:a:b" still yields "a:b". For the code part I keep the unbounded Split(':') and take element [1] exactly as now, so an odd code like "0:x" still parses to "0". Each value is assigned only when its part actually has a ':'. A status without ';' leaves both null, as today.

With both values null, the default branch shows code + msg as "", which is also what the worker path produces now. I deliberately add no null check on status itself. The caller has always passed a string, and nothing about that contract changes.

Concretely, "code:0;msg:ok" parses to "0" and "ok" in both the current and the new code. The label reads "0ok" and the main window appears. Previously a same-thread call would first have shown the message box "else ok" and labelled the form just "ok".

"code:500;msg:server busy; try later" currently gives msg "server busy" and the label "500server busy". With the helper it gives "500server busy; try later".

"code:1;error" currently throws. With the helper, code is "1" and msg is null, so the default branch sets the label to "1", stops and hides the spinner, and re-enables sign-in.

"code:1011;msg:bad time" now shows "1011,please check the time of your computer" whichever thread delivers it. Before, a same-thread call displayed "bad time" instead.

Tests should pin these down on a form that is called directly rather than from a worker thread. A "1011" status must produce the clock hint. A malformed "code:1;error" must not throw and must leave the sign-in button enabled. A message containing ';' must come through whole. A "0" status must set Program.isloginSuccess and end with Program.mainwindow visible, without replacing an existing instance. The "3002" branch opens a modal dialog, so it is better checked by hand than in an automated test.

The class header comment says UpdataUIStatus "marshals onto the UI thread to show the result". I extend it to mention that the method runs in place when already on that thread. The comment above the InvokeRequired check also moves down to where the check now sits and gains the direct-call case. The UpdataUIStatus summary, the AsynUpdateUI summary and the "Each branch stops…" remark all remain accurate, because the delegate type and the branches are unchanged.

@@ -2,7 +2,8 @@
  * Signs a user in on the login form and routes them on according to the server's reply. Sign-in
  * saves or clears the stored credentials, then runs a CheckLogin worker on a background thread.
  * The worker reports back through UpdataUIStatus as one "code:…;msg:…" string, and that method
- * marshals onto the UI thread to show the result. Depending on the code, it shows the main window,
+ * marshals onto the UI thread, or runs in place when already there, to show the result. Depending
+ * on the code, it shows the main window,
  * opens the device list, or re-enables the sign-in button. Load centres the logo controls,
  * restores saved credentials and fills the account-type combo. The register link asks the API
  * gateway for a site URL and opens it only when it is http or https.
@@ -41,31 +42,47 @@
         private delegate void AsynUpdateUI(string status);
 
         /// <summary>
+        /// Splits a "code:…;msg:…" status into code and msg. Only the first ';' separates the two
+        /// parts, so "code:5;msg:a;b" gives msg "a;b", and only the first ':' of the msg part ends
+        /// its key, so "msg:a:b" gives "a:b". The code is the text after the first ':' of its part.
+        /// Without a ';', or for a part that has no ':', the value stays null instead of throwing.
+        /// </summary>
+        private static void ParseLoginStatus(string status, out string code, out string msg)
+        {
+            code = null;
+            msg = null;
+            if (!status.Contains(";"))
+            {
+                return;
+            }
+
+            string[] parts = status.Split(new[] { ';' }, 2);
+            string[] codePart = parts[0].Split(':');
+            if (codePart.Length > 1)
+            {
+                code = codePart[1]; // 解析 code
+            }
+            string[] msgPart = parts[1].Split(new[] { ':' }, 2);
+            if (msgPart.Length > 1)
+            {
+                msg = msgPart[1]; // 解析 msg
+            }
+        }
+
+        /// <summary>
         /// Receives the login result from CheckLogin's UpdateUIDelegate, splits it into code and
         /// msg, and updates the form for that code.
         /// </summary>
         private void UpdataUIStatus(string status)
         {
             // 解析 status 字符串
-            string code = null;
-            string msg = null;
-
-            // 检查并解析 status 字符串
-            if (status.Contains(";"))
-            {
-                // For "code:0;msg:ok", the part before ';' is "code:0" and the text after its
-                // first ':' is "0"; without a ';', code and msg stay null.
-                code = status.Split(';')[0].Split(':')[1]; // 解析 code
-                // The split is capped at 2 parts so colons inside the message survive: "msg:a:b"
-                // gives "a:b". A ';' inside the message still cuts it there.
-                msg = status.Split(';')[1].Split(new[] { ':' }, 2)[1];  // 解析 msg
-            }
-
-            // Calls from the worker thread take this branch and run the handler on the UI thread
-            // through Invoke, which blocks the worker until the UI update finishes.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new AsynUpdateUI(delegate (string st)
+            string code;
+            string msg;
+            ParseLoginStatus(status, out code, out msg);
+
+            // The same handler serves callers on either thread, so a result looks the same
+            // wherever it arrives from.
+            AsynUpdateUI showResult = new AsynUpdateUI(delegate (string st)
                 {
                     // Each branch stops and hides the spinner and re-enables sign-in; only the
                     // branches for codes "0" and "3002" leave this form.
@@ -81,6 +98,12 @@
                         // Ends ShowDialog as closing does, so that the windows it disabled are enabled again.
                         this.DialogResult = DialogResult.OK;
                         this.Visible = false;
+                        // Reuses the main window that already exists; one is created only when
+                        // none has been made yet.
+                        if (Program.mainwindow == null)
+                        {
+                            Program.mainwindow = new MainWindow();
+                        }
                         Program.mainwindow.Visible = true;
                     }
                     else if (code == "3002")
@@ -91,7 +114,7 @@
                         this.btnSignIn.Enabled = true;
                         this.Hide();
                         // Code 3002 hides this form and shows frmLoginDeviceList modally, so the
-                        // invoked call does not return until that dialog closes.
+                        // handler does not return until that dialog closes.
                         Program.frmlogindeviceList = new frmLoginDeviceList();
                         Program.frmlogindeviceList.ShowDialog();
                     }
@@ -111,29 +134,18 @@
                         this.skinProgressIndicator1.Visible = false;
                         this.btnSignIn.Enabled = true;
                     }
-                }), status); // 确保传递包含 code 和 msg 的 status
+                });
+
+            // Calls from the worker thread run the handler on the UI thread through Invoke, which
+            // blocks the worker until the UI update finishes; a caller already on the UI thread
+            // runs it directly.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(showResult, status); // 确保传递包含 code 和 msg 的 status
             }
             else
             {
-                // Used only when the caller is already on the UI thread; here a new MainWindow is
-                // created rather than the existing Program.mainwindow being reused.
-                MessageBox.Show("else " + msg);
-                this.toolStripStatusLabel1.Text = msg;
-                if (code == "0")
-                {
-                    this.skinProgressIndicator1.Stop();
-                    this.skinProgressIndicator1.Visible = false;
-                    this.btnSignIn.Enabled = true;
-                    this.Visible = false;
-                    Program.mainwindow = new MainWindow();
-                    Program.mainwindow.Show();
-                }
-                else
-                {
-                    skinProgressIndicator1.Stop();
-                    this.skinProgressIndicator1.Visible = false;
-                    this.btnSignIn.Enabled = true;
-                }
+                showResult(status);
             }
         }
 
